An editable int cell exposes its minimum and maximum, but offers no help in applying them. Every entry screen has to compare the bounds itself, and a cell built from only a location and a value reports 0 for both, so a naive comparison rejects nearly everything.

Let callers ask the cell whether a number is acceptable, get the nearest acceptable number, check typed text in the current culture, and show the limits formatted like the cell's text. Bounds that are both zero or inverted should count as no limits. Existing members and packet reading must behave as before.

The cell stores three numbers: a minimum, a maximum and the current value. MaxValue simply returns mMaxValue, and the comment in Read says outright that the bounds are stored but not enforced there. So the class knows its limits, yet anyone who wants to use them for operator entry has to write the comparison again. I want that judgement to sit beside the data it depends on.

The comparison looks trivial until I consider the constructor that takes a location and a value. It assigns mValue and nothing else, so both bounds keep the int default of 0. Take such a cell with the value 20. A caller who tests a candidate of 25 with a plain comparison against MinValue and MaxValue gets a rejection, and even the cell's own 20 fails. The two zeros there mean that nobody supplied limits, not that only zero is allowed.

The central piece is therefore a property, HasRange, that says whether the limits are usable. It is true when the minimum is not above the maximum and at least one of the two is non-zero. The second half covers the constructor case. The first half covers a packet with inverted bounds, which Read accepts without complaint. If I compared against an inverted pair directly, no number could ever pass, and the operator would be stuck.

I considered a separate boolean field that Read would set to record that limits had arrived. It would be more exact, because it could tell a packet that really sends 0 and 0 from a cell that never had limits. However, the class is marked Serializable, so a new field would become part of its serialized state, and instances saved earlier would lack it. Deriving the answer from the two existing fields leaves that state alone. The price is that a genuine range of 0 to 0 is treated as unlimited. A cell that permits only zero is hardly an editable cell, so I accept this and state it in the documentation comment.

With HasRange in place, IsInRange is short. It returns true when there are no usable limits, and otherwise applies both bounds inclusively. Inclusive is the natural reading, since MinValue and MaxValue are named as values the cell can hold. For a cell read with minimum 0, maximum 100 and value 20, the candidate 100 passes and 101 does not. For the cell built from a location and the value 20, the candidate 25 now passes.

CoerceToRange serves screens that prefer to pull a number back to the limit, such as a slider or a spin button. With limits 0 and 100, a candidate of 150 gives 100 and a candidate of -5 gives 0, while 42 comes back as 42. Without usable limits the candidate is returned untouched. That early return matters for an inverted pair too, because nesting Math.Max inside Math.Min would then yield the maximum for every input, which is a meaningless answer.

Operators type text, not ints, so there is one more step worth owning here. ToString writes the value with CultureInfo.CurrentCulture, and TryParseInRange reads text with the same culture. I use NumberStyles.Integer, which permits surrounding white space and a leading sign. I deliberately leave out AllowThousands: in a culture that groups digits with a point, the text "1.5" would then be taken as 15, and silently accepting a wrong number is worse than asking the operator to retype it.

When the text is not a number, does not fit in an int, or falls outside usable limits, TryParseInRange returns false and hands back the current mValue. The framework's own TryParse hands back 0 on failure, but 0 may be a perfectly meaningful setting. Returning the present value lets an entry box restore what the cell already holds. With limits 0 to 100 and the value 20, typing "150" gives false and 20, while typing " 42 " gives true and 42. A null string also fails in the ordinary way, because int.TryParse handles it.

A rejection is only useful if the operator can see what would be accepted. RangeText gives the two limits joined by two dots, and it formats each one with the same shared number formatter that Text uses. The limits then follow the same formatting as the displayed value. Two dots need no translation, and they stay readable beside minus signs, where a dash between -10 and -5 would be confusing. When HasRange is false the property returns an empty string, so a screen can leave the hint out and never shows a misleading pair of zeros.

I do not want to enforce anything in Read. If a packet carries a value outside its own bounds, the cell should keep reporting what it was sent, because altering it would hide the real state from the operator. For the same reason I do not clamp in the constructor or in Value. All the new members only judge a candidate or describe the limits, and none of them assigns a field. The comment in Read needs a little more detail to say that Value may lie outside the bounds and that IsInRange is the check to use.

Compatibility looks straightforward. MinValue and MaxValue keep returning the raw fields, including the two zeros of a cell built from a location, and the read order of minimum, maximum and value stays the same. I leave the number interface that the class implements alone, since a new member there would probably force changes on other editable cell types. One thing to check is that the base class does not already declare members with any of the new names. I think that is unlikely.

Tests should pin down the boundaries first: with limits 0 and 100, both ends pass, while -1 and 101 fail and coerce to 0 and 100. A range whose ends are equal and non-zero, say 5 and 5, should count as usable and admit only 5. A negative range such as -10 to -5 should reject 0. Bounds of 0 and 0, and inverted bounds such as 10 and 1, should report no range, accept any candidate and give an empty RangeText.

For the text side, the tests should set the current culture explicitly, because the result depends on it. They should cover a plain number, surrounding spaces, an empty string, null, letters, and a number too large for an int such as "3000000000", and confirm that each failure hands back the cell's current value. One more case should read a packet whose value exceeds its maximum and confirm that Value still reports the number as sent, while IsInRange returns false for it.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A cell which can contain a settable int.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsInRange"/>, <see cref="CoerceToRange"/> and <see cref="TryParseInRange"/> to
+    /// judge a value before it is entered. They never change the cell or the value it holds.
+    /// </remarks>
     [Guid("045238BA-7D52-4b0c-8263-8D1936B475AD")]
     [Serializable]
     public sealed class SolmetorCellEditInt : SolmetorCell, ISolmetorCellEditNumber<int>
@@ -33,6 +37,7 @@
         internal SolmetorCellEditInt(SolmetorCellLocation cell, int val)
             : base(cell)
         {
+            // No limits are known here. Both bounds stay zero, which HasRange reports as no range.
             mValue = val;
         }
 
@@ -66,6 +71,43 @@
         public int MaxValue
         {
             get { return mMaxValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cell holds usable limits.
+        /// </summary>
+        /// <remarks>
+        /// Limits which are both zero count as not supplied, and a minimum above the maximum
+        /// is not usable.
+        /// </remarks>
+        public bool HasRange
+        {
+            get { return mMinValue <= mMaxValue && (mMinValue != 0 || mMaxValue != 0); }
+        }
+
+        /// <summary>
+        /// Determines whether a value lies within the limits of this cell, both ends included.
+        /// </summary>
+        /// <param name="candidate">The value to check.</param>
+        /// <returns>True if the value is acceptable, or if the cell has no usable limits.</returns>
+        public bool IsInRange(int candidate)
+        {
+            return !HasRange || (candidate >= mMinValue && candidate <= mMaxValue);
+        }
+
+        /// <summary>
+        /// Returns the value nearest to the given one which this cell accepts.
+        /// </summary>
+        /// <param name="candidate">The value to bring within the limits.</param>
+        /// <returns>The nearest acceptable value, or the same value if there are no usable limits.</returns>
+        public int CoerceToRange(int candidate)
+        {
+            if (!HasRange)
+            {
+                return candidate;
+            }
+
+            return Math.Min(Math.Max(candidate, mMinValue), mMaxValue);
         }
 
         /// <summary>
@@ -78,6 +120,28 @@
         }
 
         /// <summary>
+        /// Reads typed text in the current culture and checks it against the limits of this cell.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="value">The number read, or the current value of the cell on failure.</param>
+        /// <returns>True if the text is an int which this cell accepts.</returns>
+        public bool TryParseInRange(string text, out int value)
+        {
+            int parsed;
+
+            // Group separators are refused, so "1.5" is never taken as 15 in any culture.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed)
+                && IsInRange(parsed))
+            {
+                value = parsed;
+                return true;
+            }
+
+            value = mValue;
+            return false;
+        }
+
+        /// <summary>
         /// Gets the text to display for this spreadsheet cell.
         /// </summary>
         public override string Text
@@ -87,12 +151,30 @@
         }
 
         /// <summary>
+        /// Gets the limits of this cell for display, or an empty string if it has no usable limits.
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                if (!HasRange)
+                {
+                    return string.Empty;
+                }
+
+                // Same formatter as Text, so the limits look like the value they apply to.
+                return SolmetorCellNumberFormatter.CurrentCulture.Format(mMinValue)
+                    + ".." + SolmetorCellNumberFormatter.CurrentCulture.Format(mMaxValue);
+            }
+        }
+
+        /// <summary>
         /// Provides the logic to read this instance from an ISP packet.
         /// </summary>
         protected override void Read(IspReader br)
         {
             // Wire order is minimum, maximum, then value, all 32-bit. The bounds are stored but
-            // not enforced here.
+            // not enforced here, so Value may lie outside them. IsInRange is the check for callers.
             mMinValue = br.ReadInt32();
             mMaxValue = br.ReadInt32();
             mValue = br.ReadInt32();
